Make the damage field's force and damage depend on where a player stands inside it. Today every player anywhere in the sphere takes the same damage and is thrown along the field's forward direction. A player at the very edge is hit as hard as one at the centre. A player behind the blast is pulled through it instead of away from it. Designers want two options for each field: let damage and knockback weaken towards the edge, and push players outward from the centre. Fields left unchanged must behave exactly as they do now.

Each frame, `Update` collects the Player-layer colliders within `collideRadius` of the field and passes the eligible ones on. Depending on the sign of `damage`, a player is either pushed once or damaged through `ApplyDamageToPlayer`. Both paths end in the same kind of call: `Target_ApplyForce` on the player's `PlayerMove`, with two values drawn from fixed `Random.Range` intervals and `transform.forward` as the direction. The push uses 28.5–30.5 and 45.5–50.5. The damage path uses 33.5–35.5 and 43.5–45.5. The damage path also subtracts the whole `damage` value from `NetworkcurrentHealth` unless the player is invincible.

Nothing in either path looks at the player's position relative to the field, so the sphere is all-or-nothing. A player who barely grazes the edge gets the full hit. The direction is the field's facing no matter where the player is. A field with no meaningful facing, such as a blast centred on its owner, throws everyone the same way. Someone standing behind the field's origin is thrown forward, across the centre, instead of away from it. For an area effect this is the main gap: the field knows its centre and radius but never uses them past the overlap test.

I want three serialized settings. A bool picks an outward push instead of `transform.forward`. One 0–1 fraction sets the force left at the edge, and another sets the damage left at the edge. Their defaults are false, 1 and 1, and with those values the results must equal today's. This matters because one caller adds the component from code with `AddComponent<DamageField>()` and only sets `playerParent`. The other reuses pre-placed blasts whose inspector values I cannot re-tune. Either way, existing fields keep the serialized defaults and must not change feel.

The two force calls are the same except for their ranges, so I fold them into one private helper. It takes the player and the four range bounds, scales both random draws by a factor from the player's distance, and passes the chosen direction. The draws stay in their current order, first value then second, and the helper still multiplies by 1 at the default setting. With defaults, each `Random.Range` result is passed through unchanged, and the direction is still `transform.forward`. I name the bounds generically as a first and second pair. I only know that `Target_ApplyForce` takes two floats and a direction, and I do not want to encode a meaning for them that I cannot confirm here.

Distance is measured from `transform.position`, the same centre `OverlapSphere` uses, to the player's transform, and divided by `collideRadius`. The result is clamped to 0–1. The clamp is needed because the overlap test hits colliders, not pivots. A player whose capsule just touches the sphere can have a transform slightly outside the radius, and without the clamp the fraction would go past 1. A radius of zero or less would divide by zero, so in that case I treat everyone as standing at the centre, which means full strength, the same as today.

The scale is `Mathf.Lerp(1, edgeScale, fraction)`: full strength at the centre, the chosen fraction at the edge, linear in between. I considered an inverse-square falloff, but it collapses too fast inside a radius of a few units and cannot be described with one inspector slider. The linear form is also easy to reason about when tuning.

For the outward direction I take the offset from the centre to the player and flatten its vertical part before normalising it. Without flattening, a player standing above the origin would get a direction pointing straight up, and the first force value would probably turn into lift on top of the second one. That would be a different effect from a horizontal shove. A player standing almost exactly on the centre has no usable outward direction, and normalising a near-zero vector would give garbage. Below a small squared-magnitude threshold I fall back to `transform.forward`, which is also what the owner gets when the blast is spawned on them.

Damage is an integer, so the scaled value is rounded with `Mathf.RoundToInt`. I also clamp it to at least 1. `ApplyDamageToPlayer` already returns when `damage <= 0`, so any call that reaches the subtraction is meant to hurt. Without the floor, an edge fraction of 0 would let a hit that still plays `Target_HitSound`, sets `player_damageTagged` and sets `NetworkisHurt` remove no health. That would swallow the player's hurt window for nothing. With the floor, the edge of a damaging field always costs at least one point.

The team rules, the `isHurt` and `isPushed` gates, the invincibility check and the hit sound are untouched. The changed lines sit inside `DamagePlayer` and in the push branch of `Update`, after all of those checks have already run. The push branch still only fires for `damage <= 0`. The damage branch still goes through the same neutral, owner and enemy tests. Only the amount and the direction of what is applied change. The header comment now describes the two options and says the defaults keep the old behaviour, since it would otherwise still promise a flat effect.

An example under the new settings. Take a field with `damage` 4, `collideRadius` 3.5, an edge damage scale of 0.25 and an edge force scale of 0.5. An enemy's transform sits 2.1 units from the centre, a fraction of 0.6. Today that enemy loses 4 health and receives a first force between 33.5 and 35.5 along `transform.forward`. With the new settings, the damage scale is 1 − 0.75 × 0.6 = 0.55, so 4 × 0.55 = 2.2 rounds to 2 health lost. The force scale is 1 − 0.5 × 0.6 = 0.7, so the first force lands between 23.45 and 24.85. If the outward option is on, the direction is the flattened vector from the centre to that enemy.

The same field with all three defaults at that distance gives a lerp factor of 1 for both scales. The enemy loses exactly 4 health, and the forces are the raw random draws along `transform.forward`, which is identical to the present lines. A pushing field (`damage` 0) with an edge force scale of 0.5 and a player at the exact edge, fraction 1, sends a first force of 14.25–15.25 instead of 28.5–30.5, and a second force of 22.75–25.25 instead of 45.5–50.5.

Tests should pin down several cases. With default settings, damage and both force values must match the unscaled ranges, and the direction must equal `transform.forward`. A player at the centre must get full strength. A player at or beyond `collideRadius` must get exactly the edge fraction. An edge damage scale of 0 must still subtract 1. With the outward option on, a player directly on the centre must fall back to the field's forward direction, and a player above the centre must get a horizontal direction.

@@ -3,7 +3,9 @@
  * itself. Each frame it finds colliders on the Player layer. For players whose object reports
  * isServer, it either deals damage with knockback or, when damage is zero or less, applies a
  * one-time push. playerParent is the owner: its team decides who can be hit, and it hears the hit
- * sound.
+ * sound. Damage and push strength can weaken towards the edge of the sphere, and the push can be
+ * aimed away from the centre instead of along the field's forward axis. The defaults keep full
+ * strength everywhere and push along the forward axis.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     [SerializeField] private int damage = 1;
 
     [SerializeField] private float dissipateTimer = 0.95f, collideRadius = 3.5f;
+
+    // When set, players are pushed away from the centre of the field instead of along transform.forward.
+    [SerializeField] private bool pushOutwardFromCenter = false;
+
+    // Fraction of the full knockback still applied at the edge of collideRadius. 1 keeps it flat.
+    [SerializeField, Range(0f, 1f)] private float edgeForceScale = 1f;
+
+    // Fraction of the damage still dealt at the edge of collideRadius. 1 keeps it flat.
+    [SerializeField, Range(0f, 1f)] private float edgeDamageScale = 1f;
 
     void OnEnable()
     {
@@ -68,7 +79,7 @@
 
                             otherPlayer.NetworkisPushed = true;
 
-                            otherPlayer.GetComponent<PlayerMove>().Target_ApplyForce(Random.Range(28.5f, 30.5f), Random.Range(45.5f, 50.5f), transform.forward);
+                            ApplyKnockback(otherPlayer, 28.5f, 30.5f, 45.5f, 50.5f);
                         }
                     }
                 }
@@ -99,12 +110,12 @@
             p.player_damageTagged = playerParent;
 
             if(!p.isInvincible)
-                p.NetworkcurrentHealth -= damage;
+                p.NetworkcurrentHealth -= ScaledDamage(p);
 
             if(p != playerParent)
                 playerParent.Target_HitSound();
 
-            p.GetComponent<PlayerMove>().Target_ApplyForce(Random.Range(33.5f, 35.5f), Random.Range(43.5f, 45.5f), transform.forward);
+            ApplyKnockback(p, 33.5f, 35.5f, 43.5f, 45.5f);
 
             p.NetworkisHurt = true;
         }
@@ -122,4 +133,50 @@
                 DamagePlayer();
         }
     }
+
+    // 0 at the centre of the field, 1 at collideRadius or beyond.
+    private float DistanceFraction(Player p)
+    {
+        if(collideRadius <= 0f)
+            return 0f;
+
+        Vector3 offset = p.transform.position - transform.position;
+
+        return Mathf.Clamp01(offset.magnitude / collideRadius);
+    }
+
+    private Vector3 KnockbackDirection(Player p)
+    {
+        if(!pushOutwardFromCenter)
+            return transform.forward;
+
+        Vector3 offset = p.transform.position - transform.position;
+        offset.y = 0f;
+
+        // A player standing on the centre has no outward direction, so use the field's facing.
+        if(offset.sqrMagnitude < 0.0001f)
+            return transform.forward;
+
+        return offset.normalized;
+    }
+
+    // Draws the two force values PlayerMove.Target_ApplyForce takes from the given ranges and
+    // weakens them with distance from the centre.
+    private void ApplyKnockback(Player p, float firstMin, float firstMax, float secondMin, float secondMax)
+    {
+        float scale = Mathf.Lerp(1f, edgeForceScale, DistanceFraction(p));
+
+        float first = Random.Range(firstMin, firstMax) * scale;
+        float second = Random.Range(secondMin, secondMax) * scale;
+
+        p.GetComponent<PlayerMove>().Target_ApplyForce(first, second, KnockbackDirection(p));
+    }
+
+    // A hit that gets this far always costs at least one point of health.
+    private int ScaledDamage(Player p)
+    {
+        float scale = Mathf.Lerp(1f, edgeDamageScale, DistanceFraction(p));
+
+        return Mathf.Max(1, Mathf.RoundToInt(damage * scale));
+    }
 }
